The scene's timed chains for the chicken and the lola are driven by `Invoke` and `CancelInvoke` calls that name methods as string literals. The same names are spelled out again in `reset`, in `moveItem1` and in `moveItem2`. The chicken's cancel block is copied almost line for line between `reset` and `moveItem1`, and the two iTween names are repeated in four places.

A misspelt or renamed step compiles without complaint and then silently never runs or never gets cancelled. The chain steps and tween names should be referenced so that the compiler checks them and each cancel sequence exists once. Timing and behaviour must stay exactly as they are.

Today every step of the two chains is wired by name. `moveItem1` calls `Invoke("tilaok", 2.75f)`, `tilaok` calls `Invoke("backToWalkChicken", 2.7f)` and `backToWalkChicken` calls `Invoke("disableChicken", 3.3f)`. On the lola side, `moveItem2` calls `Invoke("lolaKamot", 3.5f)` and `lolaKamot` calls `Invoke("balikLolaLakad", 3f)`. Cancellation goes through `CancelInvoke` with the same literals. `Start` also registers `"backToIdleFire"` and `"backToIdleKambing"` as frame-trigger callbacks by string.

Unity resolves these strings by reflection at run time. If one of them drifts from the method it means, nothing fails at build time. A misspelt `CancelInvoke` quietly cancels nothing, and the restart guarantee in `moveItem1` breaks without any sign: a stale `disableChicken` could then hide a chicken that was just restarted. Renaming a chain method with a refactoring tool leaves every literal behind. The constructs are correct today, but the idiom gives no protection, and the file leans on it heavily.

There is a second awkwardness. The chicken's full stop sequence is two `iTween.StopByName` calls plus three `CancelInvoke` calls. It is written once at the end of `reset` and again at the top of `moveItem1`, and only the order of the cancels differs. `disableChicken` repeats the two tween stops. The lola's two cancels appear at the top of `reset` and again in `moveItem2`. The tween names `"chicken"` and `"chicken2"` are typed at their `tweenPosition` call sites and again at each stop. A comment in `reset` exists only to remind the reader that the stop names must match those call sites.

I want to replace each method-name literal with `nameof(...)`. The expression `nameof(tilaok)` evaluates to the constant string `"tilaok"`, so `Invoke` and `CancelInvoke` receive exactly what they receive now, and the compiler rejects a name that no longer exists. The same holds for the two `setFrameTriggerAnim` registrations. Passing `nameof(backToIdleFire)` hands the GAF clip the same `"backToIdleFire"` string as before. This relies on the project compiling with C# 6 or later, which current Unity versions do. That is probably so here but still has to be checked against the project's language setting.

For the tween names, `nameof` does not apply because they are plain labels. Two `const string` fields hold `"chicken"` and `"chicken2"`, and both the `tweenPosition` calls and the stops read from them. I keep the values unchanged. The lola's tween name stays `"none"` at its call sites, because nothing ever stops that tween by name.

For the duplicated cancel blocks I add three small private helpers. `stopChickenTweens` stops both named tweens. `stopChickenChain` calls it and then cancels `tilaok`, `backToWalkChicken` and `disableChicken`. `stopLolaChain` cancels `lolaKamot` and `balikLolaLakad`. `reset` calls `stopLolaChain` first and `stopChickenChain` last, so each cancel runs at the same point in `reset` as it does today. `moveItem1` calls `stopChickenChain` before it reactivates the chicken, which is also where its inline block stands now. `moveItem2` calls `stopLolaChain` before it sets the scale.

`disableChicken` deliberately gets only `stopChickenTweens`, not the full chain stop. Today it stops the two tweens and cancels no invokes. It runs as the last step of the chain, so a full stop would mostly be redundant, but I keep its behaviour exactly rather than widen it.

I considered rewriting the chains as coroutines, each chain one `IEnumerator` with `WaitForSeconds` between steps. That would read more naturally as a timeline. However, coroutines stop when the GameObject is deactivated, and `StartCoroutine` cannot be called on an inactive object. `AppearanceControl` keeps this scene in an array of backgrounds selected by index, so the object is probably toggled active and inactive. Moving from `Invoke` to coroutines could then change what happens to a chain that is in flight across such a switch. The task asks for no behaviour change, so I keep `Invoke` and only make its arguments checked.

The order of the cancels inside `stopChickenChain` does not matter, because `CancelInvoke` calls are independent of each other. I follow the order `moveItem1` uses today. The comment in `reset` about names matching `tweenPosition` becomes false once both sides read the constants, so I replace it with one describing what the helper call does. The trace comments in `moveItem1` and `moveItem2` still state the right times and need no change.

Take a run of `moveItem1`. Under the present lines the tween named `"chicken"` runs 2.5 s. At 2.75 s `"tilaok"` fires and schedules `"backToWalkChicken"` for 5.45 s, which starts tween `"chicken2"` and schedules `"disableChicken"` for 8.75 s. Under the new lines, `chickenTweenIn` is `"chicken"`, `nameof(tilaok)` is `"tilaok"`, `nameof(backToWalkChicken)` is `"backToWalkChicken"` and `chickenTweenOut` is `"chicken2"`, so the same calls happen at the same times. Now call `moveItem1` again at 4 s. Today the inline block stops both tweens and cancels the pending `"backToWalkChicken"`. With the change, `stopChickenChain` issues the same two stops and the same three cancels before the chicken is placed back at x 4.5.

On the lola side, calling `reset` at 5 s after `moveItem2` cancels the pending `"balikLolaLakad"` that `lolaKamot` scheduled at 3.5 s for 6.5 s. The old lines do this through two literals, and the new lines do it through `stopLolaChain`, which passes the same two strings. The lola is then set to scale -1 at x -0.95 exactly as before.

A test in play mode should pin the timeline: after `moveItem1` the chicken is active, it plays `tilaok` at about 2.75 s, walks again at about 5.45 s and is inactive at x 4.5 after about 8.75 s. A second `moveItem1` partway through must leave only the new schedule, and `reset` at any point must leave the chicken hidden with no later step firing. For the lola, `reset` after 3.5 s must prevent the flip and walk-back at 6.5 s. The frame-90 triggers should still return `apoy` and `kambing` to `idle`.

@@ -18,13 +18,18 @@
 
 	public GameObject lolaContainer;
 
+	// iTween names of the chicken's two walk legs. The tweenPosition calls and every stop
+	// read them from here so the names cannot drift apart.
+	const string chickenTweenIn = "chicken";
+	const string chickenTweenOut = "chicken2";
+
 	void Start () {
 		reset();
 
 		// Registered once here, not in reset. The one-shot liyab and mee clips return to looping
 		// idle when they reach frame 90.
-		apoy.setFrameTriggerAnim(gameObject, 90, "backToIdleFire");
-		kambing.setFrameTriggerAnim(gameObject, 90, "backToIdleKambing");
+		apoy.setFrameTriggerAnim(gameObject, 90, nameof(backToIdleFire));
+		kambing.setFrameTriggerAnim(gameObject, 90, nameof(backToIdleKambing));
 
 	}
 	
@@ -32,8 +37,7 @@
 
 		// Cancels the lola chain so a pending step cannot move or flip her after she is
 		// repositioned.
-		CancelInvoke("lolaKamot");
-		CancelInvoke("balikLolaLakad");
+		stopLolaChain();
 		
 		// -1 is the scale balikLolaLakad sets before walking back to x -0.95, so reset leaves the
 		// same state the lola chain ends in.
@@ -53,14 +57,34 @@
 		lorravelTools.resetRotationToZero(pusoNgSaging);
 
 
-		// These names match the last argument given to tweenPosition in moveItem1 and
-		// backToWalkChicken.
-		iTween.StopByName("chicken");
-		iTween.StopByName("chicken2");
-		
-		CancelInvoke("disableChicken");
-		CancelInvoke("tilaok");
-		CancelInvoke("backToWalkChicken");
+		// Stops both chicken walk tweens and every pending chicken step.
+		stopChickenChain();
+	}
+
+	/// <summary>
+	/// Stops the two named chicken walk tweens.
+	/// </summary>
+	void stopChickenTweens(){
+		iTween.StopByName(chickenTweenIn);
+		iTween.StopByName(chickenTweenOut);
+	}
+
+	/// <summary>
+	/// Stops the chicken tweens and cancels all three pending chicken steps.
+	/// </summary>
+	void stopChickenChain(){
+		stopChickenTweens();
+		CancelInvoke(nameof(tilaok));
+		CancelInvoke(nameof(backToWalkChicken));
+		CancelInvoke(nameof(disableChicken));
+	}
+
+	/// <summary>
+	/// Cancels both pending lola steps.
+	/// </summary>
+	void stopLolaChain(){
+		CancelInvoke(nameof(lolaKamot));
+		CancelInvoke(nameof(balikLolaLakad));
 	}
 	
 	
@@ -69,18 +93,14 @@
 
 		// Clearing the tweens and all three pending chicken steps lets moveItem1 restart the
 		// chicken from x 4.5 while an earlier run is in progress.
-		iTween.StopByName("chicken");
-		iTween.StopByName("chicken2");
-		CancelInvoke("tilaok");
-		CancelInvoke("backToWalkChicken");
-		CancelInvoke("disableChicken");
+		stopChickenChain();
 		chicken.gameObject.SetActive(true);
 		chicken.gotoAnimationByName("walk", true);
 		lorravelTools.setGameObjectX(chicken.gameObject,4.5f,true);
-		lorravelTools.tweenPosition(chicken.gameObject, 2.5f, -0.35f, -1f, 0f, "none", false, true, "chicken");
+		lorravelTools.tweenPosition(chicken.gameObject, 2.5f, -0.35f, -1f, 0f, "none", false, true, chickenTweenIn);
 		// Trace: the first tween runs 2.5 s, the crow starts at 2.75 s, the walk resumes at 5.45 s
 		// (2.75 + 2.7), and the chicken is hidden at 8.75 s (5.45 + 3.3).
-		Invoke("tilaok", 2.75f);
+		Invoke(nameof(tilaok), 2.75f);
 		AppearanceControl.instance.apearanceSec = 2.75f;	
 
 
@@ -88,9 +108,9 @@
 	
 	void backToWalkChicken(){
 		chicken.gotoAnimationByName("walk", true);
-		lorravelTools.tweenPosition(chicken.gameObject, 3.3f, -6.35f, -1f, 0f, "none", false, true, "chicken2");
-		
-		Invoke("disableChicken", 3.3f);
+		lorravelTools.tweenPosition(chicken.gameObject, 3.3f, -6.35f, -1f, 0f, "none", false, true, chickenTweenOut);
+		
+		Invoke(nameof(disableChicken), 3.3f);
 	}
 	
 	/// <summary>
@@ -98,21 +118,19 @@
 	/// </summary>
 	void disableChicken(){
 		lorravelTools.setGameObjectX(chicken.gameObject,4.5f,true);
-		iTween.StopByName("chicken");
-		iTween.StopByName("chicken2");
+		stopChickenTweens();
 		chicken.gameObject.SetActive(false);
 	}
 	
 	void tilaok(){
 		chicken.gotoAnimationByName("tilaok", false);
-		Invoke("backToWalkChicken", 2.7f);
+		Invoke(nameof(backToWalkChicken), 2.7f);
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.chicken, 1f, false);
 
 	}
 	public void moveItem2(){
 		print("LOLA!");
-		CancelInvoke("lolaKamot");
-		CancelInvoke("balikLolaLakad");
+		stopLolaChain();
 		// Scale 1 for the walk toward x 0.95. balikLolaLakad flips it back to -1.
 		lorravelTools.setScaleX(lolaContainer, 1f);
 		
@@ -122,7 +140,7 @@
 
 		// The tween takes 3.3 s, lolaKamot runs at 3.5 s, and balikLolaLakad follows 3 s later at
 		// 6.5 s.
-		Invoke("lolaKamot", 3.5f);
+		Invoke(nameof(lolaKamot), 3.5f);
 
 
 		AppearanceControl.instance.apearanceSec = 4f;	
@@ -133,7 +151,7 @@
 	void lolaKamot(){
 
 		lola.gotoAnimationByName("kamot", false);
-		Invoke("balikLolaLakad", 3f);
+		Invoke(nameof(balikLolaLakad), 3f);
 
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.grandma, 0.5f, false);
 	}
